Menu items can carry a Tag, but there is no way to get an item back from its tag. To enable, check or relabel the item for a given tag, callers have to walk MenuItems and every submenu by hand. This gets worse after merging or cloning, because the menu system then shows copies, not the objects the caller built. The caller's own references no longer point at what is on screen.

Tagged items should be findable by their tag, both within an item's submenu and across a whole menu. The lookup should return the first match or every match.

Today TaggedMenuItem only stores an object in `_tag` and exposes it through the `Tag` property. The two overrides, `CloneMenu` and `MergeMenu`, create a fresh TaggedMenuItem and copy `_tag` onto it by hand. The tag therefore survives every copy the menu system makes. The item it lives on, though, is a new object. A form probably builds its items, keeps references such as `first` and `second`, and hands them to a MainMenu. Once that menu is merged or cloned, those references no longer name the items being shown. The tag is the only stable identity left, and nothing in the class uses it to locate anything.

I want a lookup that works in two places: within one item's submenu, and from any Menu, whether a MainMenu, a ContextMenu or another MenuItem. All three derive from Menu and expose `MenuItems`, so I make the core search static over `Menu`. Thin instance methods on TaggedMenuItem delegate to it, passing `this`. Overloading on arity keeps the instance `FindByTag(object)` and the static `FindByTag(Menu, object)` apart. Inside the instance methods I call the static ones through the class name, so it is clear which overload runs.

The search is a depth-first, pre-order walk. Each item is tested before its own children, so the "first" match is the one nearest the top in reading order. Items that are plain MenuItems are not matched, but they are still descended into. A TaggedMenuItem nested under an ordinary MenuItem must stay findable. The starting menu itself is never a candidate; only its items are. A single private recursive helper collects matches into an ArrayList, which needs a `System.Collections` import. `FindAllByTag` turns the list into a typed array. `FindByTag` returns its first element, or null when nothing matches. I choose ArrayList over generics to stay within what a MenuItem-era codebase surely has. Short-circuiting `FindByTag` would save work, but menus are small and one walk keeps the two methods consistent.

Equality matters. Tags are often value types: one caller sets `Tag = 2`, which is boxed. Searching with `2` boxes a second, different object, so a reference comparison would miss it. I compare with `object.Equals(tagged._tag, tag)`, which defers to `Int32.Equals` and to string value equality. A consequence is that searching for null matches every TaggedMenuItem whose tag was never set. I accept that, since it is consistent, and I say so in the doc comment.

Take the example structure: a top item "Items" holding `first` with Tag "tag of First" and `second` with Tag 2, all in a MainMenu. Today there is no call that answers "which item has tag 2". After the change, `TaggedMenuItem.FindAllByTag(mainMenu, 2)` returns a one-element array holding `second`. `FindByTag(mainMenu, "tag of First")` returns `first`. `FindByTag(mainMenu, "missing")` returns null, and `FindAllByTag` returns an empty array, never null. `itemsMenu.FindByTag(2)` on the "Items" item finds `second` the same way. If the menu had been produced by `CloneMenu`, the same calls return the cloned items, because `_tag` is copied across. That is exactly the point.

Nothing existing changes. `Tag`, the constructors, `CloneMenu` and `MergeMenu` keep their behaviour, and existing callers that set and read `Tag` or compare clone tags compile and behave as before. I also extend the class summary to mention the lookup. A passed-in null menu is not special-cased; it fails with NullReferenceException like any other Menu API given null.

Tests should pin down several cases. One is finding a nested item by a boxed integer tag searched with a separately boxed value. Another is pre-order: a parent and child sharing a tag returns the parent first. Others are that a TaggedMenuItem under a plain MenuItem is found, that a miss gives null or an empty array, and that lookup on a cloned menu returns clone instances rather than the originals.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace System.Windows.Forms {
     /// <summary>
     /// Menu-Item supporting Tag- Property
+    /// Items can be looked up by their Tag within a submenu or a whole menu, which also finds
+    /// the copies the menu system creates when cloning or merging.
     /// </summary>
     public class TaggedMenuItem : MenuItem {
         /// <summary>
@@ -38,6 +41,21 @@
         }
 
         /// <summary>
+        /// Returns the first item in the submenu of this item (depth-first, this item excluded)
+        /// whose Tag equals the given tag, or null if there is none.
+        /// </summary>
+        public TaggedMenuItem FindByTag(object tag) {
+            return TaggedMenuItem.FindByTag(this, tag);
+        }
+
+        /// <summary>
+        /// Returns all items in the submenu of this item whose Tag equals the given tag.
+        /// </summary>
+        public TaggedMenuItem[] FindAllByTag(object tag) {
+            return TaggedMenuItem.FindAllByTag(this, tag);
+        }
+
+        /// <summary>
         /// new Override of CloneMenu called from System.Windows.Forms.Menu
         /// </summary>
         /// <returns></returns>
@@ -62,5 +80,35 @@
             tmi.MergeMenu(this);
             return tmi;
         }
+
+        /// <summary>
+        /// Searches the items of the given menu depth-first for the first TaggedMenuItem whose Tag
+        /// equals the given tag (compared with object.Equals, so a null tag matches untagged items).
+        /// Returns null if none matches.
+        /// </summary>
+        public static TaggedMenuItem FindByTag(Menu menu, object tag) {
+            TaggedMenuItem[] found = FindAllByTag(menu, tag);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all TaggedMenuItems below the given menu whose Tag equals the given tag, in
+        /// depth-first order; the array is empty if none matches.
+        /// </summary>
+        public static TaggedMenuItem[] FindAllByTag(Menu menu, object tag) {
+            ArrayList found = new ArrayList();
+            CollectByTag(menu, tag, found);
+            return (TaggedMenuItem[])found.ToArray(typeof(TaggedMenuItem));
+        }
+
+        private static void CollectByTag(Menu menu, object tag, ArrayList found) {
+            foreach (MenuItem item in menu.MenuItems) {
+                TaggedMenuItem tagged = item as TaggedMenuItem;
+                if (tagged != null && object.Equals(tagged._tag, tag)) {
+                    found.Add(tagged);
+                }
+                CollectByTag(item, tag, found);
+            }
+        }
     }
 }
